The operator on a warehouse parameter history record can only be read or set as four separate values: type, firm, number and Lp. Code that wants to know who made a change, or to carry an operator over to another history record, has to handle each part by itself. If one is forgotten, the record silently ends up with a mix of two operators. It should be possible to read the whole operator reference at once and to set it at once, with all parts supplied together. The four existing fields must keep working exactly as they do today.

The operator behind a history record is stored as TPMH_OpeTyp, TPMH_OpeFirma, TPMH_OpeNumer and TPMH_OpeLp. Each has its own static property that goes to Runtime.FileController under its own key and HydraThread.Id. The comment in TPMH_OpeTyp admits the design: the reference is split into four and each part is read on its own. Nothing ties the parts together, although they only have a meaning as a set.

The cost shows up when somebody writes. Suppose the record holds type 128, firm 449892, number 3 and Lp 2, and the code should now store operator 128, 449892, 7, 0. Under the present setters that takes four assignments. If the one for TPMH_OpeLp is left out, the record holds 128, 449892, 7, 2. Every part is a valid number, so no exception is thrown, and the history now points at a reference nobody meant.

What I want is one value that carries all four parts, and one static property that reads and writes it. I call the value OperatorRef and the property Operator. With them the same update is a single assignment of new OperatorRef(128, 449892, 7, 0). Leaving out the Lp there is a compile error instead of a wrong record, which is the main gain. Reading gives back one value whose Typ, Firma, Numer and Lp can be passed around as a unit.

I considered a plain method taking four arguments for the write. It would solve forgetting a part, but it does nothing for reading, and reading is half of the need: copying an operator between records starts with getting it out. A read method with four out parameters would cover that, yet callers would be back to holding four loose locals. A small value type serves both directions with one concept.

I make OperatorRef a struct with read-only fields. Were it mutable, a line such as changing the number on a local variable holding the value returned by Operator would look as if it updated the record while touching only a copy. With getters alone, that mistake does not compile. A class would also work, but then the setter would have to decide what assigning null means, and there is no sensible answer to that here. The struct has one loose end: its default value is all zeros, and assigning that writes 0 into each of the four fields. It is at least visibly not a mix of two operators.

Operator goes through the four existing properties and does not repeat the GetField and SetField calls. The key names then stay in one place each, and the parsing rules stay whatever the single properties use. For stored texts 128, 449892, 3 and 0, the getter returns a value with Typ 128, Firma 449892, Numer 3 and Lp 0, the same numbers the four properties give when read one after another. On the way out, the same ToString conversions run, so the stored text is unchanged too.

Failure behaviour follows from that. If the Lp text is empty, short.Parse throws FormatException when TPMH_OpeLp is read today, and reading Operator throws the same exception, because all four parts are read before the value is built. The caller never gets a reference with a part missing. I do not want Operator to swallow this and substitute zero: that would hide exactly the sort of incomplete reference this work is meant to prevent. Code that needs just the number can still read TPMH_OpeNumer alone.

The write is not a transaction, and I should not claim it is. The setter makes four SetField calls in the order type, firm, number, Lp. The values already have their final types by then, so no parsing can fail halfway, but if the store itself refused one of the calls, the earlier ones would already have been made. Guarding against that would mean reading the old values first and putting them back, which is more machinery than the problem deserves. The same goes for HydraThread.Id, which is evaluated again for each part; it is probably constant for code running on one thread.

One trap remains in the constructor: firm and number are both long, so swapping them compiles. I keep the argument order the same as the order of the stored fields and say so in its comment. Wrapping each part in its own type would catch the swap, but it would be out of proportion next to accessors that deal in plain numbers.

Naming needs some thought because every other accessor here carries the TPMH_ prefix and stands for a stored field. Operator does not, so I leave the prefix off and state in its summary that it is no stored field of its own. The outer class is marked ComVisible(false), and I put the same attribute on the nested struct, so that its visibility is stated explicitly and the new public type does not surface to COM by accident.

Some comments have to follow. The one in TPMH_OpeTyp says each part is read on its own, which is no longer the whole story, so it should say that this accessor reads the type alone and that Operator handles all four. The other three parts get a short pointer as well, since somebody who lands on TPMH_OpeNumer is precisely the person who may be about to set it without its companions. The class summary should mention the new way in. The bodies of the four accessors stay as they are.

A test should assign new OperatorRef(128, 449892, 7, 0) over a record holding 128, 449892, 3, 2 and check each of the four single properties, above all that the Lp becomes 0. A second should set the four fields separately with four different numbers and read Operator, which would reveal firm and number being crossed. A third should leave the Lp text empty and expect FormatException from Operator. Distinct values matter in the first two, because equal ones would let a swap pass unnoticed.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Static accessors for the history records of warehouse parameters, scoped to the current
-    /// HydraThread.Id.
+    /// HydraThread.Id. Each stored field has its own accessor; Operator covers the four operator
+    /// fields in one step.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TwrParMagHist
@@ -66,8 +67,8 @@
         /// </summary>
         public static short TPMH_OpeTyp
         {
-            // Parsed as short. The operator reference is split into type, firm, number and Lp,
-            // each read on its own.
+            // Parsed as short. The operator reference is split into type, firm, number and Lp.
+            // This accessor handles the type alone; see Operator for all four together.
             get { return short.Parse(Runtime.FileController.GetField("TPMH_OpeTyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TPMH_OpeTyp", value.ToString(), HydraThread.Id); }
         }
@@ -80,6 +81,7 @@
         public static long TPMH_OpeFirma
         {
             // Held as long. An empty or non-numeric value throws FormatException.
+            // One part of the operator reference; see Operator for all four together.
             get { return long.Parse(Runtime.FileController.GetField("TPMH_OpeFirma", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TPMH_OpeFirma", value.ToString(), HydraThread.Id); }
         }
@@ -91,6 +93,7 @@
         /// </summary>
         public static long TPMH_OpeNumer
         {
+            // One part of the operator reference; see Operator for all four together.
             get { return long.Parse(Runtime.FileController.GetField("TPMH_OpeNumer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TPMH_OpeNumer", value.ToString(), HydraThread.Id); }
         }
@@ -103,8 +106,27 @@
         public static short TPMH_OpeLp
         {
             // Parsed as short, so only -32768 to 32767 are accepted.
+            // One part of the operator reference; see Operator for all four together.
             get { return short.Parse(Runtime.FileController.GetField("TPMH_OpeLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TPMH_OpeLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// The whole operator reference: TPMH_OpeTyp, TPMH_OpeFirma, TPMH_OpeNumer and TPMH_OpeLp.
+        /// This is not a stored field of its own.
+        /// </summary>
+        public static OperatorRef Operator
+        {
+            // All four parts are read before the value is built, so an empty part throws here just
+            // as it does in its own accessor.
+            get { return new OperatorRef(TPMH_OpeTyp, TPMH_OpeFirma, TPMH_OpeNumer, TPMH_OpeLp); }
+            set
+            {
+                TPMH_OpeTyp = value.Typ;
+                TPMH_OpeFirma = value.Firma;
+                TPMH_OpeNumer = value.Numer;
+                TPMH_OpeLp = value.Lp;
+            }
         }
 
         /// <summary>
@@ -118,5 +140,53 @@
             get { return long.Parse(Runtime.FileController.GetField("TPMH_TStamp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TPMH_TStamp", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// The four values that together identify an operator. Read-only once built.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public struct OperatorRef
+        {
+            private readonly short typ;
+            private readonly long firma;
+            private readonly long numer;
+            private readonly short lp;
+
+            /// <summary>
+            /// Takes the parts in the order of the stored fields. The firm and the number are both
+            /// long, so the compiler does not notice if they are swapped.
+            /// </summary>
+            public OperatorRef(short typ, long firma, long numer, short lp)
+            {
+                this.typ = typ;
+                this.firma = firma;
+                this.numer = numer;
+                this.lp = lp;
+            }
+
+            /// <summary>Value of TPMH_OpeTyp</summary>
+            public short Typ
+            {
+                get { return typ; }
+            }
+
+            /// <summary>Value of TPMH_OpeFirma</summary>
+            public long Firma
+            {
+                get { return firma; }
+            }
+
+            /// <summary>Value of TPMH_OpeNumer</summary>
+            public long Numer
+            {
+                get { return numer; }
+            }
+
+            /// <summary>Value of TPMH_OpeLp</summary>
+            public short Lp
+            {
+                get { return lp; }
+            }
+        }
     }
 }
